Extracting a chromatogram from one sample currently holds up extraction from every other open sample, so processing a batch on several threads gains nothing while files are being read. Extractions from different samples should be able to run side by side, while those from the same sample still take turns. Clearing the chromatogram cache and closing all samples must still reach every open sample. Also, closing a handle that is already closed must no longer affect a newer handle opened on the same folder since then. Returned chromatograms stay the same.

The cause sits in Extract. It takes s_lock, looks for the trace in s_chromRangeCache and, when the trace is missing or refresh is set, calls GetExtractedIonChromatogram before letting the lock go. Since s_lock is static, a read on one sample blocks every extraction on every other sample, even one whose trace is already cached and would need only a dictionary lookup. The comment above s_lock says so openly: extractions from different samples run one at a time.

What the lock protects does not need to be shared that widely. A cached trace belongs to exactly one sample, and the key proves it, because it begins with m_path. The static dictionary is really many small per-sample dictionaries folded into one, with the path glued on to keep them apart. The only state that truly spans samples is the table of open handles.

So I give each handle its own traces and its own lock, and leave s_lock to guard the table alone. An extraction takes m_lock of its handle and never touches s_lock. Two threads on two samples then hold two different locks, while two threads on one sample still wait for each other. I want to keep that second part: it prevents reading the same range twice, and I would rather not assume that a single SampleDataFile tolerates concurrent extraction calls.

A smaller step would be to keep the shared dictionary and do the read outside the lock, storing the result afterwards. That frees other samples too, but it lets two callers read the same range twice and puts simultaneous extractions on one file object. A concurrent dictionary has the same trouble, and it would also keep the path-prefixed keys, which are what makes closing awkward today.

Closing is where the shared dictionary costs most in code. CloseSampleData copies all the keys of all samples and compares each one with m_path plus a trailing separator to find its own. With the traces held by the handle, closing only has to empty one dictionary. The key also shrinks to the two m/z limits, and a Tuple of two doubles compares them by value, so no number formatting or culture is involved. Ranges such as 499.5 to 500.5 and 499.99 to 500.01 stay separate entries, and the infinite limits work as keys as well.

There is a second fault in the same method that the rewrite should not carry over. CloseSampleData removes whatever entry is stored under m_path without asking whether that entry is this handle. Suppose handle A is opened on a folder and closed, and the folder is then opened again as handle B. If A is closed a second time, the present lines take B out of s_openSamples and drop the traces B has cached, though nobody closed B.

The consequences outlast that call. B still has its file, so it keeps working, but the next open of the folder finds no entry and builds a third handle beside it. CloseAllSamples walks the table, so it no longer reaches B either. Under the new lines, Unregister looks up the path, sees that the registered handle is B and not A, and leaves it there. CloseFile then only sets A's empty m_file to null again and clears A's empty traces, so B is untouched.

For the blocking itself, take sample one with an uncached range from 499.5 to 500.5, and sample two with the same range already cached. Today the request on sample two waits at s_lock until sample one's file read returns, and only then finds its entry. With the new lines sample one holds only its own m_lock during the read, and sample two takes a different lock, finds its array and returns. Both get the same values as before, since the array is still the raw YValues from the reader and background subtraction still follows afterwards.

ClearChromRangeCache and CloseAllSamples now have to visit the handles, because there is no single dictionary left to empty. Each copies the handles out of the table under s_lock, releases it, and only then takes each handle's lock in turn. I avoid visiting them with s_lock held, since a slow read on one sample would then keep the table locked and block anyone who needs it. It also means the two kinds of lock are never held together, so no ordering between them can deadlock.

The order in both closing paths matters. The handle leaves the table first and loses its file second. In the reverse order, another thread could look the folder up in between and be handed a handle that is already closed. As arranged, an open that comes after the removal gets a fresh handle. An open that came just before it shares the handle that is about to close, which can happen today as well.

One race needs care in the trace lookup. Extract fetches the file from DataFile before it waits for the lock, so a close can run in between. Today such a call still finishes, and it then stores its trace under the path key after the close has already swept those keys; a later handle on the folder would find that leftover trace. I keep the call finishing, since throwing would be a new outcome for the caller, but GetRawTrace stores the array only while m_file is still set. A closed handle therefore stays empty, and a reopened one starts with no traces at all.

Opening is deliberately left alone: a handle is still constructed under s_lock, file included, so two opens can still wait for each other. That keeps the guarantee of one handle per folder simple, and it no longer affects extraction. I say this in the comment on s_lock so nobody reads more into the split than it offers.

What I still have to check is whether SampleDataFile keeps static state, such as a shared buffer or decoder. Separate instances are probably independent, but the old lock would have hidden any dependence, so this is the assumption to verify in that class. On the calling side nothing needs to change: Batch calls CloseAllSamples and ClearChromRangeCache, the navigator calls Extract, and all three keep their signatures.

Tests should pin down the handle rules first, because they are deterministic: open, close, reopen, close the old handle again, then assert that the new handle is open and that another open returns that same handle. A second case opens two samples, closes all, and checks that IsOpen is false on both. A third extracts the same range from two samples and checks that each gets its own values, before and after ClearChromRangeCache. Running extractions on several samples from parallel threads and comparing them with sequential results is worth adding, though it can only expose a shared-state problem, not prove there is none.

@@ -1,7 +1,8 @@
 /*
- * Every handle and every cached trace lives in two static tables guarded by one lock, so all
- * instances share them. A sample folder gets one handle per normalized path, and reusing that
- * handle reuses its cached traces. Compound, qualifier and area correction requests each turn a
+ * Every open handle lives in one static table, one handle per normalized sample folder path. Each
+ * handle owns its cached traces and the lock around them, so extractions from different samples do
+ * not wait for each other, and reusing a handle reuses its traces.
+ * Compound, qualifier and area correction requests each turn a
  * row into an m/z window, then go through Extract. Extract reads or reuses the raw trace,
  * optionally subtracts the background, and trims the trace to a scan range. Closing clears the
  * handle's file, so any later data access through it throws ObjectDisposedException.
@@ -17,8 +18,9 @@
     /// <summary>
     /// Reads one sample's scans through the sample data file reader and computes the compound,
     /// qualifier and area correction chromatograms and the compound spectrum from them. An open
-    /// sample is kept per folder until it is closed, and the traces extracted from it are cached
-    /// per m/z range until <see cref="ClearChromRangeCache"/>.
+    /// sample is kept per folder until it is closed, and keeps the traces extracted from it per
+    /// m/z range until then or until <see cref="ClearChromRangeCache"/>. Traces can be extracted
+    /// from different samples at the same time.
     /// </summary>
     public sealed class MSDataAccess : IMSDataAccess
     {
@@ -29,8 +31,9 @@
         private const int BackgroundHalfWidth = 25;
 
         /// <summary>
-        /// This one lock guards both tables, and the file read in Extract also happens under it, so
-        /// extractions from different samples run one at a time.
+        /// This lock guards only the table of open samples. Open constructs a handle, and so opens
+        /// its file, under it, but no trace is read under it. It is never held together with the
+        /// m_lock of a handle.
         /// </summary>
         private static readonly object s_lock = new object();
         /// <summary>
@@ -40,10 +43,16 @@
         private static readonly Dictionary<string, MSDataAccess> s_openSamples =
             new Dictionary<string, MSDataAccess>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Keys are "path|low|high". Values are the raw intensity arrays, before any background
-        /// subtraction, so turning subtraction on never needs a reread.
-        /// </summary>
-        private static readonly Dictionary<string, double[]> s_chromRangeCache = new Dictionary<string, double[]>();
+        /// Guards this handle's traces and the closing of its file. It is held while a trace is
+        /// read, so extractions from one sample run one at a time.
+        /// </summary>
+        private readonly object m_lock = new object();
+        /// <summary>
+        /// Keys are the low and high m/z of the range. Values are the raw intensity arrays, before
+        /// any background subtraction, so turning subtraction on never needs a reread.
+        /// </summary>
+        private readonly Dictionary<Tuple<double, double>, double[]> m_traces =
+            new Dictionary<Tuple<double, double>, double[]>();
 
         private readonly string m_path;
         private SampleDataFile m_file;
@@ -70,24 +79,35 @@
 
         public static void CloseAllSamples()
         {
+            List<MSDataAccess> handles;
             lock (s_lock)
             {
-                foreach (MSDataAccess access in s_openSamples.Values)
-                {
-                    // Handles still held by callers become closed: IsOpen turns false and DataFile
-                    // throws.
-                    access.m_file = null;
-                }
+                handles = new List<MSDataAccess>(s_openSamples.Values);
                 s_openSamples.Clear();
-                s_chromRangeCache.Clear();
+            }
+            // The table's lock is released first, because closing waits for a read in progress.
+            foreach (MSDataAccess access in handles)
+            {
+                // Handles still held by callers become closed: IsOpen turns false and DataFile
+                // throws.
+                access.CloseFile();
             }
         }
 
         public static void ClearChromRangeCache()
         {
+            List<MSDataAccess> handles;
             lock (s_lock)
             {
-                s_chromRangeCache.Clear();
+                handles = new List<MSDataAccess>(s_openSamples.Values);
+            }
+            // As in CloseAllSamples, a read in progress is waited for without the table's lock.
+            foreach (MSDataAccess access in handles)
+            {
+                lock (access.m_lock)
+                {
+                    access.m_traces.Clear();
+                }
             }
         }
 
@@ -142,21 +162,36 @@
 
         public void CloseSampleData()
         {
+            // The handle leaves the table before its file goes, so Open never finds a closed one.
+            Unregister();
+            CloseFile();
+        }
+
+        /// <summary>
+        /// Takes this handle out of the table. The folder may have been opened again since this
+        /// handle was closed; the newer handle then stays registered.
+        /// </summary>
+        private void Unregister()
+        {
             lock (s_lock)
             {
+                MSDataAccess registered;
+                if (s_openSamples.TryGetValue(m_path, out registered) && registered == this)
+                {
+                    s_openSamples.Remove(m_path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the file and the traces, after any extraction that is reading from this sample.
+        /// </summary>
+        private void CloseFile()
+        {
+            lock (m_lock)
+            {
                 m_file = null;
-                s_openSamples.Remove(m_path);
-                // The keys are copied first because removing from the dictionary while enumerating
-                // it would throw. The trailing "|" keeps a path from matching a longer path that
-                // starts with it.
-                List<string> keys = new List<string>(s_chromRangeCache.Keys);
-                foreach (string key in keys)
-                {
-                    if (key.StartsWith(m_path + "|", StringComparison.Ordinal))
-                    {
-                        s_chromRangeCache.Remove(key);
-                    }
-                }
+                m_traces.Clear();
             }
         }
 
@@ -206,20 +241,7 @@
         internal IChromatogram Extract(ChromatogramParameters parameters, bool refresh)
         {
             SampleDataFile file = DataFile;
-            // The round-trip "R" format keeps ranges that differ in late digits on separate keys,
-            // and the invariant culture fixes the decimal separator.
-            string key = string.Format(CultureInfo.InvariantCulture, "{0}|{1:R}|{2:R}", m_path, parameters.MZLow, parameters.MZHigh);
-            double[] y;
-            lock (s_lock)
-            {
-                // With refresh set, the file is read again and the new array replaces the cached
-                // one.
-                if (refresh || !s_chromRangeCache.TryGetValue(key, out y))
-                {
-                    y = file.GetExtractedIonChromatogram(parameters.MZLow, parameters.MZHigh).YValues;
-                    s_chromRangeCache[key] = y;
-                }
-            }
+            double[] y = GetRawTrace(file, parameters.MZLow, parameters.MZHigh, refresh);
             if (m_subtractBackground)
             {
                 y = SubtractBackground(y);
@@ -249,6 +271,33 @@
                 y = ys;
             }
             return new QuantMSChromatogram(x, y);
+        }
+
+        /// <summary>
+        /// The raw trace over all scans for the m/z range, cached or read from the file. Only this
+        /// handle's lock is held during the read, so other samples can be read meanwhile.
+        /// </summary>
+        private double[] GetRawTrace(SampleDataFile file, double mzLow, double mzHigh, bool refresh)
+        {
+            // The limits are compared by value, so ranges that differ in late digits stay separate.
+            Tuple<double, double> key = Tuple.Create(mzLow, mzHigh);
+            lock (m_lock)
+            {
+                double[] y;
+                // With refresh set, the file is read again and the new array replaces the cached
+                // one.
+                if (refresh || !m_traces.TryGetValue(key, out y))
+                {
+                    y = file.GetExtractedIonChromatogram(mzLow, mzHigh).YValues;
+                    // A close may have run while this call waited for the lock. The caller still
+                    // gets its trace, but a closed handle keeps none.
+                    if (m_file != null)
+                    {
+                        m_traces[key] = y;
+                    }
+                }
+                return y;
+            }
         }
 
         internal static ChromatogramParameters GetCompoundParameters(QuantitationDataSet.TargetCompoundRow compoundRow)
